The tree-printing part of the FTPS logging class is written in an older, statement-heavy style that hides how little it does. Mapping a difference status to its label takes a long switch with a return per case and a fully qualified exception type. The file visitor handles folders with an inverted early return and builds its line by concatenation. The two group pass-through methods are full block bodies. The code should read in current C# style so each piece is easy to take in. The log text, grouping and exceptions must stay exactly the same.

The class writes a mirror-difference tree to the log. Folders open a message group on enter and close it on leave. Files get one line each, made from the item name and a label for its difference status. The label comes from NodeMessage, which switches over FTPDifference. Each of the four known members returns a string, Unknown returns an empty string, and anything else throws System.ArgumentOutOfRangeException. The logic is simple, but the code spends about twenty lines on a four-entry lookup, and every case needs its own return.

The label lookup is a pure mapping from an enum value to a string, so a switch expression says exactly that. Each arm reads as value to label, and a discard arm carries the throw. The exception type, parameter name, actual value and null message stay the same, so an undefined enum value fails just as it does now. I also import System at the top of the file so the exception no longer needs its full name. None of the other types used in this file (MessageType, TreeNode, FTPItem, the visitor delegates) share a name with anything in System, so the import creates no ambiguity. The switch expression needs C# 8 or later. That still has to be checked against the project's language version, though the file already uses expression-bodied members and null-conditional access, so it is probably on a modern compiler.

I considered replacing the switch with a static dictionary from FTPDifference to label. That would still need a separate missing-key path to keep the ArgumentOutOfRangeException. It would also move the mapping away from the method that owns it, so it is less clear. The switch expression keeps the exhaustive, in-place shape and removes only the ceremony.

OnVisitNode has an inverted guard: when the item is not a file it returns true early, and otherwise it logs and returns true again. Since both paths return true and set children to true, the negation and the duplicate return only obscure that the method does one thing, log files. I invert the condition so the log call sits inside a positive IsFile check, with a single return true at the end. The line itself moves from "+" concatenation to an interpolated string with the same literal space between name and label. OnEnterNode and OnLeaveNode use the same negated IsFile test, but there the negation is the real condition, because only folders open and close groups. I leave them as they are.

LogStartMessageGroup and LogEndMessageGroup are one-line forwards to the action. They become expression-bodied members, like the ActionName property already is. Their lack of a null check is documented in the comment above them, and that stays true because they still dereference _action directly. Callers build the logger with new FTPSLogging(this) and hold it as a protected field. Public signatures do not change, so nothing outside this class is affected.

Two examples show the output is unchanged. A file named "index.html" with Difference Changed logs "index.html [Changed]" as Info today, and it logs the identical string afterwards, because the interpolation emits name, one space, label. A file "a.txt" with Difference Unknown logs "a.txt " with a trailing space today, and the comment on NodeMessage promises that. The new code keeps it, because the Unknown arm still yields an empty string and the space is still literal. A folder visited by OnVisitNode logs nothing in either version and returns true with children set to true.

The edge case that needs care is the default path. An FTPDifference value cast from an out-of-range integer must still throw ArgumentOutOfRangeException with ParamName "difference" and ActualValue set to the value. The discard arm does this because it passes the same three arguments as before. The exception is raised while LogMessage's argument is built, so nothing is sent, as now.

A test should pin each of the four labels through LogTree against a recording action. It should include the trailing space for Unknown, check that folders produce start and end group calls around their children, and check that an undefined enum value still raises ArgumentOutOfRangeException with the parameter name "difference".

@@ -3,6 +3,7 @@
  * name, and prints a diff tree as nested message groups. Without an action, LogMessage drops text,
  * while group calls reach the action directly.
  */
+using System;
 using RentaRel.Collections.Tree;
 using RentaRel.CustomActionApi;
 using RentaRel.FTPS.Actions;
@@ -39,14 +40,9 @@
         /// <summary>
         /// Needs an action: unlike LogMessage, there is no null check here.
         /// </summary>
-        public void LogStartMessageGroup(string groupName)
-        {
-            _action.StartMessageGroup(groupName);
-        }
-        public void LogEndMessageGroup()
-        {
-            _action.EndMessageGroup();
-        }
+        public void LogStartMessageGroup(string groupName) => _action.StartMessageGroup(groupName);
+
+        public void LogEndMessageGroup() => _action.EndMessageGroup();
 
         public string ActionName => _action?.ActionName;
 
@@ -66,22 +62,15 @@
         /// <summary>
         /// Unknown gives "", so such a file logs as its name and a space; other values throw.
         /// </summary>
-        private string NodeMessage(FTPDifference difference)
-        {
-            switch (difference)
+        private string NodeMessage(FTPDifference difference) =>
+            difference switch
             {
-                case FTPDifference.Unknown:
-                    return "";
-                case FTPDifference.Orphaned:
-                    return "[Orphan]";
-                case FTPDifference.Changed:
-                    return "[Changed]";
-                case FTPDifference.Unchanged:
-                    return "[Unchanged]";
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(difference), difference, null);
-            }
-        }
+                FTPDifference.Unknown => "",
+                FTPDifference.Orphaned => "[Orphan]",
+                FTPDifference.Changed => "[Changed]",
+                FTPDifference.Unchanged => "[Unchanged]",
+                _ => throw new ArgumentOutOfRangeException(nameof(difference), difference, null)
+            };
 
         private bool OnEnterNode(TreeNode<FTPItem> node)
         {
@@ -96,12 +85,10 @@
         {
             children = true;
             var ftpItem = node.Data;
-            if (!ftpItem.IsFile())
+            if (ftpItem.IsFile())
             {
-                return true;
+                LogMessage($"{ftpItem.Name} {NodeMessage(ftpItem.Difference)}", MessageType.Info);
             }
-
-            LogMessage(ftpItem.Name + " " + NodeMessage(ftpItem.Difference), MessageType.Info);
             return true;
         }
 
